The level-select buttons never go back to their original look. Update only ever writes an offset when a stored level value is 1 to 4 (or 0 for the first key). Any other value leaves the button on whatever offset an earlier frame chose. So after progress is cleared, or a key changes to an unmatched value, a button keeps showing won or unlocked until the scene is reloaded.

Any value that matches no case should show the button's original scene offset, and should do so on the very next frame. Every value that matches today must still give exactly the offset it gives now.

Today each key from LevelNumber0 to LevelNumber23 has its own chain of else-ifs in Update. A chain writes a horizontal offset of 0.2, 0.4, 0.6 or 0.8 into its button's material when the stored value matches. When nothing matches, the chain does nothing. The header says this plainly: a button keeps its scene default until a case matches, and then keeps the last offset chosen. The comments on the chains repeat it. Button4 keeps "whatever offset it had, from the scene or an earlier frame". Button18 "keeps its current offset until the scene is reloaded" after DeletePlayerPrefs clears storage.

That is the weakness. The screen stops reflecting storage as soon as a value leaves the matched set. Take LevelNumber18 stored as 2: button18 shows (0.4, 0). Clearing the prefs makes the key read 0, no branch matches, and button18 stays at (0.4, 0) while the saved progress says nothing was won. LevelNumber4 at 5 behaves the same way. If a previous frame saw 3, button4 stays at (0.6, 0) indefinitely instead of showing its untouched state.

What I want is simple to state. Every button has a known resting offset, the one it had in the scene before this script touched it. On every frame where its key matches no case, it should show that resting offset. To get there I need two things: a record of those resting offsets, and a step that puts them back before the cases decide.

The code suggests a few ways to do this. One is to give each of the 24 chains a final else that writes the default. That places 24 near-identical blocks next to 24 near-identical chains and makes the file even longer to keep in step. Another is to rewrite all the chains as a loop over a value-to-offset table. That is tempting, but LevelNumber0 deliberately differs: its first case tests 0, not 1, and a stored 1 matches nothing. A table rewrite has to reproduce that quirk exactly or it changes what button0 shows. I would rather leave the chains alone, since their mapping is what callers and saved progress already depend on.

So I add one restore pass at the very top of Update, before the button0 chain. It walks an array of the buttons in key order and writes each recorded default back. After that the untouched chains run as before and overwrite the offset for every value they match. For a matched value the final offset at the end of Update is exactly what it is today. For an unmatched value it is now the recorded default instead of a leftover. Writing the offset twice in one frame for matched buttons is harmless, because nothing renders between the two writes.

Where to record the defaults matters. Start is currently empty. I could fill it, but I prefer a private method that Update calls lazily the first time it finds the array missing. In Unity the first Update still comes before any chain has written an offset, so the recorded values are the scene values. The same lazy path also covers any harness that calls Update without having run Start first. The method builds the button array from button0 through button23 in order, so index N always pairs with LevelNumberN. It then reads each assigned button's renderer.material.mainTextureOffset into a parallel array of Vector2.

Unassigned buttons need care, because the component is also created with no buttons at all and only loadingLevel set. Today an unassigned button only fails when its key matches a case. The restore pass must not add new failures. The capture therefore skips any entry that is null or has no Renderer, and a parallel array of bools marks which entries actually have a default. The restore pass writes only where that flag is set and the button still exists. A button with no Renderer, like the button22 case the comments describe, is still only touched by its own chain, so the comment about Update stopping before button23 stays true.

Reading renderer.material during capture gives each assigned button its own material instance earlier than before, at the first Update rather than at the first matched case. The chains already use renderer.material, so they get the same instance. The comment about instances not spreading to shared material assets still holds.

One edge is worth recording in the field documentation. The array holds the Transform references as they were on the first Update. If someone reassigns a button field later, the chain uses the new object through the field, but the restore pass still targets the old one. So the new button is set by the cases but is never restored to a default. I note this rather than rebuilding the array every frame, which would recapture offsets that the chains have already changed.

Another edge is the abort behaviour. If a chain throws because its button is unassigned while its key matches, the rest of Update is skipped. Previously the later buttons kept their last offsets in that case. Now they have already been reset to their defaults by the pass that ran first. In a setup that throws every frame, the later chains never ran before either, so those buttons were already at their scene offsets. The difference only shows in the frame where such a failure first appears.

LevelNumber0 keeps its quirk unchanged. With no saved progress it reads 0 and button0 still gets (0.2, 0). A stored 2, 3 or 4 still gives 0.4, 0.6 and 0.8. A stored 1 used to leave button0 on whatever it last had, often the (0.2, 0) set while the key was still 0. It now shows button0's scene default. That follows directly from the new rule, and I state it in the comment on that chain.

Several comments become false and need mending. The header's sentence about never resetting an offset goes. The comments on button0, button1, button4, button13 and button18 that say the button keeps or stays at its offset now say it shows or returns to its scene default. The comments about the Y component and the worked case for LevelNumber3 = 3 giving (0.6, 0) stay true as written.

A test should pin down both halves. First, a button whose key goes from 2 to 0 must end the next Update at its originally captured offset, not at (0.4, 0). Second, every matched value for every key must still give the same offset as before, including LevelNumber0 at 0 giving (0.2, 0) and at 1 giving the default. The test should also confirm that a Levels with no buttons assigned gets through capture and the restore pass without an exception, throwing only where a chain did before.

@@ -1,8 +1,10 @@
 /*
  * Every frame, reads the value stored under each key from LevelNumber0 to LevelNumber23 and sets
- * the matching button's horizontal texture offset to 0.2, 0.4, 0.6 or 0.8. A value that matches no
- * case leaves that button's offset unchanged, and this method never resets an offset, so a button
- * keeps its scene default until a case matches and then keeps the last offset chosen. Other
+ * the matching button's horizontal texture offset to 0.2, 0.4, 0.6 or 0.8. The first Update records
+ * the offset each button has in the scene, and every frame first puts those offsets back, so a
+ * value that matches no case shows the button's scene default instead of the last offset an earlier
+ * frame chose. A button whose key is cleared, or changed to a value no case matches, returns to its
+ * default on the next Update. Other
  * classes here write these keys: LevelWin stores 1, LevelTests stores 0 in LevelNumber1, and
  * DeletePlayerPrefs clears them all. LevelNumber0 differs from the other keys, because its first
  * case tests 0 rather than 1.
@@ -20,6 +22,15 @@
 	float MaterialPosition3 = 0.4f;
 	float MaterialPosition4 = 0.6f;
 	float MaterialPosition5 = 0.8f;
+
+	/// <summary>
+	/// The buttons in key order, index N holding buttonN, and the offset each had in the scene,
+	/// recorded on the first Update before any case runs. A button field reassigned after that is
+	/// still set by the cases but is not restored to a default.
+	/// </summary>
+	Transform[] buttons;
+	Vector2[] defaultOffsets;
+	bool[] hasDefaultOffset;
 	
 	public GameObject loadingLevel;
 		
@@ -60,9 +71,24 @@
 	public void  Update () 
 	{
 	
+					// Every button first goes back to the offset it had in the scene, so a value
+					// that matches no case below shows that default rather than the offset an
+					// earlier frame chose. The cases then overwrite it for every value they match.
+					if(buttons == null)
+					{
+						RememberDefaultOffsets();
+					}
+					for(int i = 0; i < buttons.Length; i++)
+					{
+						if(hasDefaultOffset[i] && buttons[i] != null)
+						{
+							buttons[i].renderer.material.mainTextureOffset = defaultOffsets[i];
+						}
+					}
+
 					// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved progress
 					// this first case already matches and button0 gets (0.2, 0). A stored 1
-					// matches none of these cases.
+					// matches none of these cases, so button0 shows its scene default.
 					if(PlayerPrefs.GetInt("LevelNumber0") == 0) 
 					{
 						button0.renderer.material.mainTextureOffset = new Vector2(MaterialPosition2, 0);
@@ -82,8 +108,8 @@
 																			button0.renderer.material.mainTextureOffset = new Vector2(MaterialPosition5, 0);
 																		}
 					// While LevelTests runs, it rewrites this key to 0 every frame, so none of
-					// these cases match and button1 keeps its offset. A 1 from LevelWin selects
-					// (0.2, 0).
+					// these cases match and button1 shows its scene default. A 1 from LevelWin
+					// selects (0.2, 0).
 					if(PlayerPrefs.GetInt("LevelNumber1") == 1) 
 					{
 						button1.renderer.material.mainTextureOffset = new Vector2(MaterialPosition2, 0);
@@ -139,8 +165,8 @@
 																// failed compares.
 																button3.renderer.material.mainTextureOffset = new Vector2(MaterialPosition5, 0);
 															}
-					// Values such as 5 or -1 match no branch, so button4 keeps whatever offset it
-					// had, from the scene or an earlier frame.
+					// Values such as 5 or -1 match no branch, so button4 shows the offset it had in
+					// the scene, even if an earlier frame chose another.
 					if(PlayerPrefs.GetInt("LevelNumber4") == 1) 
 					{
 						button4.renderer.material.mainTextureOffset = new Vector2(MaterialPosition2, 0);
@@ -302,7 +328,7 @@
 																button12.renderer.material.mainTextureOffset = new Vector2(MaterialPosition5, 0);
 															}
 					// LevelNumber13 gates Level14 in LoadLevelButtons14. A stored 0, the default,
-					// leaves button13 unchanged and keeps that level locked.
+					// leaves button13 at its scene default and keeps that level locked.
 					if(PlayerPrefs.GetInt("LevelNumber13") == 1) 
 					{
 						button13.renderer.material.mainTextureOffset = new Vector2(MaterialPosition2, 0);
@@ -392,7 +418,7 @@
 																button17.renderer.material.mainTextureOffset = new Vector2(MaterialPosition5, 0);
 															}
 					// After DeletePlayerPrefs clears storage, LevelNumber18 reads as 0, so
-					// button18 keeps its current offset until the scene is reloaded.
+					// button18 returns to its scene default on the next Update.
 					if(PlayerPrefs.GetInt("LevelNumber18") == 1) 
 					{
 						button18.renderer.material.mainTextureOffset = new Vector2(MaterialPosition2, 0);
@@ -499,4 +525,30 @@
 																button23.renderer.material.mainTextureOffset = new Vector2(MaterialPosition5, 0);
 															}
 	}
+
+	/// <summary>
+	/// Records, once, the offset every assigned button with a Renderer has before Update changes
+	/// it. Index N holds buttonN. Buttons that are unassigned or have no Renderer at this point
+	/// get no default and are never restored, so they fail only where a case matches, as before.
+	/// </summary>
+	void RememberDefaultOffsets()
+	{
+		buttons = new Transform[]
+		{
+			button0, button1, button2, button3, button4, button5,
+			button6, button7, button8, button9, button10, button11,
+			button12, button13, button14, button15, button16, button17,
+			button18, button19, button20, button21, button22, button23
+		};
+		defaultOffsets = new Vector2[buttons.Length];
+		hasDefaultOffset = new bool[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i] != null && buttons[i].renderer != null)
+			{
+				defaultOffsets[i] = buttons[i].renderer.material.mainTextureOffset;
+				hasDefaultOffset[i] = true;
+			}
+		}
+	}
 }
